On the knockout standings screen, switching tabs while a round panel is still loading goes wrong. The late panel is never hidden, so it can appear over the tab the player has moved to. Returning to the round before its load ends loads the same panel twice, and the extra copy can never be hidden. A round panel should only be visible while its own tab is selected, and should be loaded only once at a time. A round's matches should be requested once, when the player first sees that panel, not when it loads unseen.

The three round tabs share one pattern. OnFocuse checks whether the panel field for the round is set. If it is, the panel is switched on; if not, AddSubPannel is called with a prefab path and a tag from 3 to 5. The field is only filled later, when OnPrefabLoaded receives the object with that tag. Between those two moments the screen has no record that a load is running, and no record of which tab the player is on.

That gap is the cause of both problems. While a load is running, _1_4, _1_2 or _1_1 is still null, so when the player leaves the tab there is no object that UnFocuse could hide. When the object does arrive, OnPrefabLoaded stores it and requests the matches, and it never asks whether the tab still has the focus. A freshly loaded panel is probably active by default, so it ends up drawn over whatever the player is now looking at.

Take a concrete sequence: the player opens tab 1, then tab 2, and the first prefab arrives afterwards. Under the present lines, OnFocuse(1) starts a load with tag 3, OnFocuse(2) starts one with tag 4, and then OnPrefabLoaded with para 3 sets _1_4 and calls ReqKnockoutMatch(1). Nothing switches _1_4 off, so the first round's panel can stay up together with the second. With the new lines the focused round is 2 when tag 3 arrives, so RoundLoaded sets the panel inactive and sends no request for round 1.

The second sequence is tab 1, tab 2, tab 1 again, all before anything has loaded. Today _1_4 is null on both visits to tab 1, so AddSubPannel runs twice with tag 3. Each arrival overwrites _1_4 and sends ReqKnockoutMatch(1), and the object that came first has no field pointing to it any more, so this class can never hide it. With the new lines the second visit finds m_roundLoading[0] already true and starts nothing. One object arrives, the focused round is 1, and it is shown with a single request.

So I need two pieces of state that do not exist yet: the round that has the focus, and whether a load for each round is under way. I keep the focus as an int, with 0 meaning that no round tab is selected, which is unambiguous because the rounds are numbered from 1. The loading state is a bool per round, indexed by round - 1. Both are written before AddSubPannel is called, so the result is also right if a load happens to complete inside that call.

UnFocuse clears the focused round only when the tab being left is the one recorded. I do not want to depend on whether the framework leaves the old tab before or after it enters the new one. If OnFocuse(2) runs first and UnFocuse(1) follows, the recorded value is 2, the comparison fails and the new focus survives. In the other order the value goes to 0 and then to 2. Leaving tab 0 may write 0 over 0, which is harmless.

The match request needs more care than the visibility. If I only hid a late panel and still requested its matches at load time, the reply could arrive while that panel is inactive. The panel probably subscribes to the reply in its own startup code, and Unity does not call Start on an object that is inactive, so the data could be lost. Since the request is sent only once, the tab would then stay empty. Tying the request to the first time the panel is shown avoids that.

For this reason ShowRound does both things: it activates the panel and, if m_roundRequested is still false for that round, sends the request. A panel that loads while its tab is selected gets its request immediately after the load, as it does now. A panel that loads unseen gets it when the player comes back. Later visits only activate the stored panel, again as now. The visible difference is that a round the player never looks at is no longer asked for.

The service lookup moves with the request, and that changes one small case. At present OnPrefabLoaded stores the panel only if the service is there, so without it the object is dropped and the next visit loads another. In the new lines the panel is stored regardless of the service. The requested flag is set only when the service exists, so a missing service merely postpones the request to a later visit instead of leaving an orphaned panel behind.

A load could also hand back null. RoundLoaded clears the loading flag first and then returns, so the next visit to the tab tries again and no request goes out for a panel that is not there. What still has to be checked is whether a failed load calls OnPrefabLoaded at all. If it does not, the flag stays true and the tab stays empty until the screen is reopened, whereas today each visit would retry. I accept that, because these prefabs ship with the game and a missing one is a build fault.

The obvious alternative is to leave the loading alone and, when a second copy arrives, destroy it. That needs no loading flag, but it loads the prefab twice for nothing, and the late panel would still have to be hidden by some knowledge of the focus. Another is to load all three panels up front in OnInitUI, which would remove the race for quick tab changes but make every player pay for panels many never open. Loading on first visit is clearly the intent here, so I keep it.

I also consider folding the three fields into one array with paths and tags, since the cases are so alike. I leave the fields as they are: the prefab paths and tags stay readable in OnFocuse, and whatever already uses the fields keeps working. FocusRound returns whether a load has to be started, and the AddSubPannel calls stay in the switch with their existing literals. The requests in ShowRound likewise pass the constants 1, 2 and 3, just as they are passed today, so nothing depends on the exact parameter type of the service method.

The base call in OnPrefabLoaded stays first, so whatever parenting or activation it does happens before I decide on visibility; setting the panel active or inactive afterwards has the last word. Tags other than 3 to 5 still fall through the switch untouched, which matters if the base class uses other tags for its own panels. The comment at the top of the file says that each load requests the round's matches, so it has to be reworded to describe the request on first showing.

A test with a fake service and a loader that completes on demand should pin down four things. Going 1, 2 and then completing tag 3 leaves _1_4 inactive with no request for round 1, and returning to tab 1 shows it and sends exactly one. Going 1, 2, 1 before completion starts one load for tag 3. Staying on tab 1 through the load shows the panel and sends one request, and further visits send none. Calling OnFocuse(2) before UnFocuse(1) gives the same result as the opposite order.

@@ -3,8 +3,9 @@
  * the three knockout rounds, rewards and history. On init it requests the final result. The reply
  * arrives through the knockout-rank callback, which fills eight name and leader slots, highlights
  * the player's own family and, when a reward can still be claimed, builds the reward panel from
- * the rank-award table. Round panels are loaded on first focus, and each load in OnPrefabLoaded
- * requests that round's matches. Claiming goes through OnClickLingjiang, and the service's
+ * the rank-award table. Round panels are loaded on first focus and stay hidden if the player has
+ * moved to another tab meanwhile; a round's matches are requested the first time its panel is
+ * shown. Claiming goes through OnClickLingjiang, and the service's
  * notification hides the reward panel.
  */
 using CyteTia.Framework;
@@ -50,6 +51,15 @@
         private GameObject _1_4 = null;
         private GameObject _1_2 = null;
         private GameObject _1_1 = null;
+        /// <summary>
+        /// Round (1 to 3) whose tab has the focus, or 0 when no round tab is selected.
+        /// </summary>
+        private int m_focusedRound = 0;
+        /// <summary>
+        /// Indexed by round - 1: whether a load is under way, and whether matches were requested.
+        /// </summary>
+        private bool[] m_roundLoading = new bool[3];
+        private bool[] m_roundRequested = new bool[3];
         public GameObject Rank;
         protected override void OnInitUI(int subpanel)
         {
@@ -60,6 +70,59 @@
             }
         }
         /// <summary>
+        /// Records the focused round and shows its panel if there is one. Returns true when the
+        /// caller has to start loading the panel, false when it is loaded or already on its way.
+        /// </summary>
+        private bool FocusRound(int round, GameObject panel)
+        {
+            m_focusedRound = round;
+            if (panel != null)
+            {
+                ShowRound(round, panel);
+                return false;
+            }
+            bool needLoad = !m_roundLoading[round - 1];
+            m_roundLoading[round - 1] = true;
+            return needLoad;
+        }
+        /// <summary>
+        /// Shows a freshly loaded round panel, or hides it if its tab has lost the focus.
+        /// </summary>
+        private void RoundLoaded(int round, GameObject panel)
+        {
+            m_roundLoading[round - 1] = false;
+            if (panel == null)
+            {
+                return;
+            }
+            if (m_focusedRound == round)
+            {
+                ShowRound(round, panel);
+            }
+            else
+            {
+                panel.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Shows a round panel and requests its matches the first time.
+        /// </summary>
+        private void ShowRound(int round, GameObject panel)
+        {
+            panel.SetActive(true);
+            var service = (IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
+            if (service != null && !m_roundRequested[round - 1])
+            {
+                m_roundRequested[round - 1] = true;
+                switch (round)
+                {
+                    case 1: service.ReqKnockoutMatch(1); break;
+                    case 2: service.ReqKnockoutMatch(2); break;
+                    case 3: service.ReqKnockoutMatch(3); break;
+                }
+            }
+        }
+        /// <summary>
         /// Subpanel 0 is the overall ranking, 1 to 3 are the three knockout round panels, 4 is
         /// rewards and 5 is history.
         /// </summary>
@@ -71,66 +134,60 @@
                         Rank.SetActive(true);
                     break;
                 case 1:
-                    if (_1_4 != null)
-                    {
-                        _1_4.SetActive(true);
-                    }
-                    else
+                    if (FocusRound(1, _1_4))
                     {
                         // Tags 3 to 5 tell OnPrefabLoaded which round panel has loaded.
                         AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/1_4.prefab", 3);
                     }
                     break;
                 case 2:
+                    if (FocusRound(2, _1_2))
+                    {
+                        AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/1_2.prefab", 4);
+                    }
+                    break;
+                case 3:
+                    if (FocusRound(3, _1_1))
+                    {
+                        AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/final.prefab", 5);
+                    }
+                    break;
+                case 4:
+                    ShowReward(true);
+                    break;
+                case 5:
+                    Showhistory(true);
+                    break;
+            }
+        }
+        protected override void UnFocuse(int subpanel)
+        {
+            // A panel still loading cannot be hidden yet; RoundLoaded hides it on arrival once the
+            // focus is gone. The check keeps a focus that another round tab has already taken.
+            if (subpanel == m_focusedRound)
+            {
+                m_focusedRound = 0;
+            }
+            switch (subpanel)
+            {
+                case 0:
+                        Rank.SetActive(false);
+                    break;
+                case 1:
+                    if (_1_4 != null)
+                    {
+                        _1_4.SetActive(false);
+                    }
+                    break;
+                case 2:
                     if (_1_2 != null)
                     {
-                        _1_2.SetActive(true);
-                    }
-                    else
-                    {
-                        AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/1_2.prefab", 4);
+                        _1_2.SetActive(false);
                     }
                     break;
                 case 3:
                     if (_1_1 != null)
                     {
-                        _1_1.SetActive(true);
-                    }
-                    else
-                    {
-                        AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/final.prefab", 5);
-                    }
-                    break;
-                case 4:
-                    ShowReward(true);
-                    break;
-                case 5:
-                    Showhistory(true);
-                    break;
-            }
-        }
-        protected override void UnFocuse(int subpanel)
-        {
-            switch (subpanel)
-            {
-                case 0:
-                        Rank.SetActive(false);
-                    break;
-                case 1:
-                    if (_1_4 != null)
-                    {
-                        _1_4.SetActive(false);
-                    }
-                    break;
-                case 2:
-                    if (_1_2 != null)
-                    {
-                        _1_2.SetActive(false);
-                    }
-                    break;
-                case 3:
-                    if (_1_1 != null)
-                    {
                         _1_1.SetActive(false);
                     }
                     break;
@@ -145,23 +202,18 @@
         protected override void OnPrefabLoaded(GameObject obj, int para)
         {
             base.OnPrefabLoaded(obj, para);
-            IFamilyPKSys service = (CyteTia.IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
-            if (service != null)
-            {
-                // Each round panel requests its matches once, right after its first load; later
-                // focuses only show the stored panel. Tags 3, 4 and 5 map to rounds 1, 2 and 3.
-                switch (para)
-                {
-                    case 3:
-                        _1_4 = obj;
-                        service.ReqKnockoutMatch(1); break;
-                    case 4:
-                        _1_2 = obj;
-                        service.ReqKnockoutMatch(2); break;
-                    case 5:
-                        _1_1 = obj;
-                        service.ReqKnockoutMatch(3); break;
-                }
+            // Tags 3, 4 and 5 map to rounds 1, 2 and 3.
+            switch (para)
+            {
+                case 3:
+                    _1_4 = obj;
+                    RoundLoaded(1, obj); break;
+                case 4:
+                    _1_2 = obj;
+                    RoundLoaded(2, obj); break;
+                case 5:
+                    _1_1 = obj;
+                    RoundLoaded(3, obj); break;
             }
         }
 
